FillImageControl shows one fixed picture, and callers can read its size or hide it but cannot replace it. Callers need to be able to show a different image on an existing control. The new picture must be centred like the first one, and its visibility must not change.

The constructor finishes by setting Left and Top of `_fillImage` from the difference between the control's size and the picture box's size. That happens once. `SetVisible` only switches the child on or off, so a caller that wants another picture has no accessor for it. The centring would also be wrong after a swap: AutoSize resizes the picture box to its image, but nothing calculates the position again.

I want a `SetImage` accessor in the same form as `SetVisible`, and it has to centre the picture after assigning the image. The constructor already has the right arithmetic, so I move it into a private `CenterFillImage` that both places call. Exposing the picture box itself would be shorter, but then every caller would have to remember to centre it. The docking layout code already goes through `GetSize` and `SetVisible`, so another accessor fits how the control is used.

For the 24-pixel image the result stays (42 - 24) / 2 = 9. If a 32-pixel image were put into the box today, the box would stay at 9 and end at 41, leaving 9 pixels on one side and 1 on the other. With the new accessor it sits at (42 - 32) / 2 = 5, with 5 pixels on each side. A 48-pixel image gets -3 and overhangs equally. The present comment says an odd difference rounds down, which is untrue for a negative difference because C# integer division truncates toward zero, so I correct that wording.

`SetImage` leaves `_fillImageVisible` and the child's Visible alone, so a hidden picture stays hidden. It does not dispose the previous image, because a caller may be sharing it between controls. The header comment also has to say that the resource image can be replaced. A test should pin down offsets of 9 for the initial picture and 5 after a 32-pixel one, and check that `GetVisible` is unchanged by the swap.

@@ -1,6 +1,7 @@
 /*
  * A 42-by-42 control with its corners cut off and a yellow backdrop, showing a resource image
- * centred on it. The constructor builds the child picture box, clips the control to an octagon,
+ * centred on it, or another image once SetImage is called. The constructor builds the child
+ * picture box, clips the control to an octagon,
  * then recentres the picture. The accessors read or change that child.
  */
 namespace App.Imaging
@@ -44,9 +45,16 @@
                     path.Dispose();
                 }
             }
+            this.CenterFillImage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CenterFillImage()
+        {
             // AutoSize resizes the picture box to its image, so it is centred again here. For a
             // 24-pixel image, (42 - 24) / 2 = 9, which matches the designer location. An odd
-            // difference rounds down.
+            // difference is truncated toward zero; an image larger than the control gets a
+            // negative offset.
             this._fillImage.Left = (base.Width - this._fillImage.Width) / 2;
             this._fillImage.Top = (base.Height - this._fillImage.Height) / 2;
         }
@@ -64,6 +72,14 @@
         {
             this._fillImageVisible = A_1;
             this._fillImage.Visible = A_1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public void SetImage(Image A_1)
+        {
+            // The previous image is not disposed, because the caller may still be using it.
+            this._fillImage.Image = A_1;
+            this.CenterFillImage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
